Fold button rectangles outlive the layout that produced them. When a nested fold's line becomes hidden, or a line's marker loses its child folds, the old rectangle stays stored. Such lines should not keep an active button area, because it can overlap lines that now occupy that space.

UpdateLineBounds treats a hidden line as finished once it calls SetDirty and returns. CalculateButtonBounds likewise returns early when a marker has no children. Both exits are right not to compute a button, but neither touches what SetLineButtonBounds stored in an earlier pass. The header says painting reads these bounds back from the folding manager, so a rectangle that no longer matches any button can still be picked up there, and probably in hit testing too.

Take an inner fold whose line has Top 120 and height 16, with a button panel at X 40 and width 14. While it is visible, the stored rectangle is (40, 120, 14, 16). If the outer fold collapses, the present lines leave that value alone, so a point such as (45, 125) still falls inside it even though another line may now occupy that position. With the new lines the value becomes Rectangle.Empty, which contains no point. The same happens to a visible line whose marker stays but whose HasChildren turns false.

I reset the value here because this calculator is what writes the bounds and already decides which lines deserve a button. Making the painter check visibility again would repeat that decision and leave wrong data in the manager. I store an empty rectangle through the existing setter, since these lines show no removal call. That readers of the bounds cope with an empty rectangle still has to be checked.

On a hidden line I query the marker first and write only when there is one, because the present code never calls the setter for a line without a marker and the manager may depend on that. A visible line with a null marker therefore still returns untouched. Expanding the outer fold needs nothing extra: the next layout of the visible line records fresh bounds. A test should collapse an outer fold around a nested one, expect empty bounds for the inner line, then expand and expect a full rectangle again, and also cover a marker that loses its children.

@@ -1,9 +1,10 @@
 /*
  * Adapts both the Uniscribe and the DirectX text providers to code folding. Each reports a line as
  * visible only when the folding manager says so, leaves per-line additions empty, and lays out
- * lines through SyntaxEditDocumentLayoutCalculator. The calculator skips hidden lines. After the
- * base layout of a visible line, it records the folding button rectangle for that line when the
- * line's marker has child folds. Painting of fold buttons later reads these stored bounds back
+ * lines through SyntaxEditDocumentLayoutCalculator. The calculator gives hidden lines no layout.
+ * After the base layout of a visible line, it records the folding button rectangle for that line
+ * when the line's marker has child folds. A marker on a hidden line, or one without child folds,
+ * has its stored rectangle emptied. Painting of fold buttons later reads these stored bounds back
  * from the folding manager.
  */
 using System.Drawing;
@@ -81,6 +82,11 @@
             // take no space in the layout.
             if(!owner.FoldingManager.IsLineVisible(index)) {
                 line.SetDirty();
+                // A fold that starts on a hidden line must not keep the button rectangle of an
+                // earlier layout, which may now cover another line.
+                if(owner.FoldingManager.QueryMarker(index) != null) {
+                    owner.FoldingManager.SetLineButtonBounds(index, Rectangle.Empty);
+                }
                 return;
             }
 
@@ -95,8 +101,10 @@
             if(marker == null) {
                 return;
             }
-            // Only lines whose marker has children get a button.
+            // Only lines whose marker has children get a button. A marker that has lost its
+            // children may still hold the bounds of an earlier layout, so they are emptied.
             if(!marker.HasChildren) {
+                owner.FoldingManager.SetLineButtonBounds(lineIndex, Rectangle.Empty);
                 return;
             }
             Rectangle panelRect = owner.ViewInfo.PanelButtonsRectangle;
